Related settings on the general page of Track Drawing Changes can only be assigned one at a time. If the native side rejects one halfway through, the earlier assignments stay and the builder is left in a mix of old and new settings. Callers need to set up each of these groups in a single call: the change symbol (which also turns its display on), the two report ID numbering flags, and a comparison against snapshot data in the active drawing. When a value is rejected, the caller should get the same exception as today, and the group's earlier settings should be put back. Individual properties must behave as they do now.

The BaselineOfComparison setter shows how a setting reaches the native side today. It copies the value, calls the native set function with JAM.Lookup(Tag), and throws the result of NXException.Create when the status is nonzero. Its comment says plainly that the managed side has no earlier value to restore. That is reasonable for one property, because a single rejected write normally leaves nothing else half done.

The trouble starts when a caller needs several settings that belong together. A snapshot comparison means choosing AgainstSnapshotDataInActiveDrawing, a baseline, which snapshot data to use, and whether to create overlay data. That is four separate assignments, and each one can throw. If the third throws, the first two are already in the builder, and the caller has to remember what was there before.

I see three groups where this matters. The first is the change symbol, with its type, size, preserve-display flag and display flag. The second is the pair of ID flags, IncrementIDNumberPerReport and RestartIDNumbersWithNewReport. The third is the snapshot comparison. I want one public method for each group, named ConfigureChangeSymbol, ConfigureIDNumbering and ConfigureSnapshotComparison, and each one either applies the whole group or puts the earlier values back as far as the native side allows.

I prefer three typed methods over one general method that takes every setting. A single method would force a caller who only wants a different symbol to restate the comparison settings as well. It would also need some way to say "leave this one alone". With three methods the parameter lists stay short, and the enum parameters tell the caller what is expected.

The undo logic is the same for all three, so it belongs in one private helper, WriteTogether. It takes two arrays of Action, where restores[i] undoes writes[i], and it counts how many writes have succeeded. Action comes from System, which is already imported at the top, so nothing new is needed there. Writing the try and catch out in each method would be longer, and the three copies could drift apart.

The configure methods assign through the public properties instead of calling the native functions directly. Each write and each restore therefore goes through the same status check as an ordinary assignment, and a rejection raises the same kind of exception. It also means the individual properties need no change in behaviour. Only the comment in the BaselineOfComparison setter changes, so that it points to the method that does restore.

Every earlier value is read before the first write. If a getter throws, nothing has been changed yet, and the exception simply leaves the method. Reading each value just before its own write would be weaker, because a native setter may adjust a neighbouring setting as a side effect, and I would then record the adjusted value as the old one.

Take a builder whose symbol is Circle, with size 2.5 and display off, and a caller who wants Square with size -1.0. Suppose the native side rejects the negative size. With separate assignments, ChangeSymbolType is set to Square, the size assignment throws, and the builder is left as a Square of size 2.5. With ConfigureChangeSymbol, the count of successful writes is 1 when the size is rejected, so the type goes back to Circle and the size exception reaches the caller. The display flag has not been touched at all.

For the ID flags, suppose both are false, the caller asks for true and true, and the second write is rejected. Two plain assignments leave the increment flag true and the restart flag false. ConfigureIDNumbering sets the increment flag back to false before the exception leaves. If both writes are accepted, both flags are true, because I do not treat that combination as an error. Whether the two flags can sensibly be combined is a native decision, and inventing a managed rule here would be guesswork.

The order of the writes is deliberate. In the symbol group the display flag comes last, so symbols are only switched on once their type, size and preserve flag have been accepted. In the snapshot group CompareMethod comes first, because the native side may only accept the other values once that method is selected. Undoing in reverse order walks back through the same intermediate states. If restoring CompareMethod turns out to reset its neighbours natively, that order would have to be revisited, and this still has to be checked against the real library.

The helper does not restore the write that failed. I assume that a native setter which returns a nonzero status has not stored the value, which is the usual contract but is still an inference. A restore can fail too, and in that case the helper moves on to the next one and still rethrows the first exception. The caller needs to know which value was rejected, and a later failure during the undo would only hide that. The catch has no type filter, so a failure other than a native status also triggers the undo.

Two behaviours should be clear to callers, so I put them in the summaries. ConfigureChangeSymbol always turns DisplayChangeSymbol on, since configuring a symbol that stays hidden has little point, and a caller who wants it hidden can still use the individual properties. ConfigureSnapshotComparison always selects AgainstSnapshotDataInActiveDrawing, because that choice is what its name promises. The methods return nothing, as success is simply the absence of an exception.

Some comments have to follow. The one on the native import for the increment flag says that no managed logic links it to the restart flag, which stops being quite true once one method writes both. I reword it to say that ConfigureIDNumbering writes them together while neither flag depends on the other. The comment at the top of the source gains a short description of the grouped methods, because it is where a reader learns how settings travel to the native side. The earlier values live only in local variables during the call, so the builder still keeps no copy of its own.

Tests should cover success and rejection for each group. On success, every property in the group reads back the requested value, including DisplayChangeSymbol as true and CompareMethod as AgainstSnapshotDataInActiveDrawing. On rejection, the test needs a value that the native side really refuses, perhaps a negative size, and it should check that the type is back to its earlier value and that the exception is the one a plain ChangeSymbolSize assignment raises. WriteTogether can also be checked without the native library, through reflection, by giving it a second write that throws and a first restore that throws as well, and asserting that the exception from the write is the one that comes out.

@@ -7,6 +7,9 @@
  * nonzero return code becomes an exception from NXException.Create. Enum settings cross the
  * boundary as their underlying integers, so the order of the nested enum members is part of the
  * contract with the native code.
+ * The Configure methods write a group of related settings through these properties. If one write
+ * fails, the settings already written get their earlier values back before the exception leaves.
+ * Those earlier values are held only in locals for the length of the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -237,8 +240,8 @@
         private static extern int JA_TRACK_DRAWING_CHANGES_GENERAL_BUILDER_get_IncrementIDNumberPerReport(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool incrementIDNumberPerReport);
 
         /// <summary>
-        /// Sets the per-report ID increment flag; no managed logic links it to the restart flag
-        /// below.
+        /// Sets the per-report ID increment flag. ConfigureIDNumbering writes it together with the
+        /// restart flag below, but no managed logic makes one flag depend on the other.
         /// </summary>
         [DllImport("libdrawingcompareja", EntryPoint = "XJA_TRACK_DRAWING_CHANGES_GENERAL_BUILDER_set_IncrementIDNumberPerReport", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -310,6 +313,41 @@
         /// directly.
         /// </summary>
         protected internal TrackDrawingChangesGeneralBuilder() : base() { }
+
+        /// <summary>
+        /// Runs the writes in order, where restores[i] undoes writes[i]. If a write throws, the
+        /// writes that succeeded are undone in reverse order and the exception goes on to the
+        /// caller.
+        /// </summary>
+        private static void WriteTogether(Action[] writes, Action[] restores)
+        {
+            int written = 0;
+            try
+            {
+                while (written < writes.Length)
+                {
+                    writes[written]();
+                    written++;
+                }
+            }
+            catch
+            {
+                // writes[written] is the one that failed; it is taken to have stored nothing.
+                for (int i = written - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        restores[i]();
+                    }
+                    catch
+                    {
+                        // Carry on with the other settings; the caller needs the exception of the
+                        // failed write, not this one.
+                    }
+                }
+                throw;
+            }
+        }
 
         /// <summary>
         /// Returns the Baseline of Comparison. 
@@ -342,8 +380,8 @@
                 TrackDrawingChangesGeneralBuilder.BaselineOfComparisonType input = value;
                 int err;
                 err = JA_TRACK_DRAWING_CHANGES_GENERAL_BUILDER_set_BaselineOfComparison(JAM.Lookup(Tag), input);
-                // On a nonzero code the exception propagates, and the managed side has no earlier
-                // value to restore.
+                // On a nonzero code the exception propagates, and this setter restores nothing;
+                // ConfigureSnapshotComparison does so for the whole group of snapshot settings.
                 if (err != 0) { throw NXException.Create(err); }
             }
         }
@@ -533,6 +571,36 @@
         }
 
         /// <summary>
+        /// Sets the type, size and "Preserve Change Symbol Display" setting of the change symbol
+        /// and turns "Display Change Symbol" on. If a value is rejected, the earlier settings are
+        /// put back and the exception is thrown.
+        /// </summary>
+        public void ConfigureChangeSymbol(TrackDrawingChangesGeneralBuilder.SymbolType symbolType, double symbolSize, bool preserveDisplay)
+        {
+            // Read everything before the first write, so a failing getter changes nothing.
+            TrackDrawingChangesGeneralBuilder.SymbolType oldType = ChangeSymbolType;
+            double oldSize = ChangeSymbolSize;
+            bool oldPreserve = PreserveChangeSymbolDisplay;
+            bool oldDisplay = DisplayChangeSymbol;
+            // Display comes last, so symbols are shown only once the other values are accepted.
+            WriteTogether(
+                new Action[]
+                {
+                    () => ChangeSymbolType = symbolType,
+                    () => ChangeSymbolSize = symbolSize,
+                    () => PreserveChangeSymbolDisplay = preserveDisplay,
+                    () => DisplayChangeSymbol = true,
+                },
+                new Action[]
+                {
+                    () => ChangeSymbolType = oldType,
+                    () => ChangeSymbolSize = oldSize,
+                    () => PreserveChangeSymbolDisplay = oldPreserve,
+                    () => DisplayChangeSymbol = oldDisplay,
+                });
+        }
+
+        /// <summary>
         /// Returns the status of "Increment ID Number per Report" setting.
         /// </summary>
         public bool IncrementIDNumberPerReport
@@ -613,6 +681,27 @@
         }
 
         /// <summary>
+        /// Sets both report ID numbering flags. If a value is rejected, the earlier settings are
+        /// put back and the exception is thrown. Any combination of the flags is passed on.
+        /// </summary>
+        public void ConfigureIDNumbering(bool incrementPerReport, bool restartWithNewReport)
+        {
+            bool oldIncrement = IncrementIDNumberPerReport;
+            bool oldRestart = RestartIDNumbersWithNewReport;
+            WriteTogether(
+                new Action[]
+                {
+                    () => IncrementIDNumberPerReport = incrementPerReport,
+                    () => RestartIDNumbersWithNewReport = restartWithNewReport,
+                },
+                new Action[]
+                {
+                    () => IncrementIDNumberPerReport = oldIncrement,
+                    () => RestartIDNumbersWithNewReport = oldRestart,
+                });
+        }
+
+        /// <summary>
         /// Returns the Snapshot Data To Use.
         /// </summary>
         public TrackDrawingChangesGeneralBuilder.SnapshotDataToUseType SnapshotDataToUse
@@ -636,6 +725,35 @@
                 err = JA_TRACK_DRAWING_CHANGES_GENERAL_BUILDER_set_SnapshotDataToUse(JAM.Lookup(Tag), input);
                 if (err != 0) { throw NXException.Create(err); }
             }
+        }
+
+        /// <summary>
+        /// Selects the comparison against snapshot data in the active drawing and sets the
+        /// baseline, the snapshot data to use and the overlay data setting. If a value is rejected,
+        /// the earlier settings are put back and the exception is thrown.
+        /// </summary>
+        public void ConfigureSnapshotComparison(TrackDrawingChangesGeneralBuilder.BaselineOfComparisonType baseline, TrackDrawingChangesGeneralBuilder.SnapshotDataToUseType dataToUse, bool createOverlayData)
+        {
+            TrackDrawingChangesGeneralBuilder.CompareMethodType oldMethod = CompareMethod;
+            TrackDrawingChangesGeneralBuilder.BaselineOfComparisonType oldBaseline = BaselineOfComparison;
+            TrackDrawingChangesGeneralBuilder.SnapshotDataToUseType oldDataToUse = SnapshotDataToUse;
+            bool oldOverlay = CreateOverlayDataWithSnapshotData;
+            // The method comes first, in case native code accepts the rest only once it is set.
+            WriteTogether(
+                new Action[]
+                {
+                    () => CompareMethod = TrackDrawingChangesGeneralBuilder.CompareMethodType.AgainstSnapshotDataInActiveDrawing,
+                    () => BaselineOfComparison = baseline,
+                    () => SnapshotDataToUse = dataToUse,
+                    () => CreateOverlayDataWithSnapshotData = createOverlayData,
+                },
+                new Action[]
+                {
+                    () => CompareMethod = oldMethod,
+                    () => BaselineOfComparison = oldBaseline,
+                    () => SnapshotDataToUse = oldDataToUse,
+                    () => CreateOverlayDataWithSnapshotData = oldOverlay,
+                });
         }
 
         /// <summary>
